After a panel gets a new IP address, the transfer code needs to know when it answers on that address. The online access service only offers `Connection` and `AsyncConnection`, which take an address and return one ping status. A caller cannot say how often to try, how long to pause between tries, or that the user has given up, and cannot show progress meanwhile.

We want an awaitable, bounded and cancellable wait for a device to answer, which also reports how it ended. Existing callers and implementations of the service must keep working unchanged.

The interface has two members for reachability. `Connection` takes an `IPAddress` and returns an `IPStatus`, and `AsyncConnection` takes the same argument and returns a `Task<IPStatus>`. Neither has a parameter for a number of tries, a pause or a cancellation token. The summary of `AsyncConnection` says that it waits for the connection to become available, but the caller has no influence on that wait and only learns one final status.

This matters most after an address change. `SetIeParams` returns an `S7DosError`, documented as the error code of setting the parameters. That code covers the setting operation, and it does not say whether the panel already answers on `input_ip`. A device that takes over a new address is probably silent for a short while, so one early ping is a poor basis for telling the user that something went wrong.

A caller can write a retry loop around `AsyncConnection` today, but each caller would then choose its own limit, its own pause and its own treatment of the last attempt. The device grid control already sets addresses through `SetIeParams` and `SetIeParamsDHCP`, so this service is the natural place for one shared rule.

The obvious move is a new member on `ITransferOnlineAccessService`. I decide against it, because every class that implements the interface, including any test double, would stop compiling until it gains that member. A default interface implementation would avoid this, but it needs a newer language version and runtime support, and I cannot assume that this project has either. Adding parameters to `AsyncConnection` would break implementations in the same way.

An extension method on the interface avoids both problems. `AsyncWaitForConnection` needs nothing except `AsyncConnection`, so it works with any existing implementation, and callers still write it as a call on the service. Code that obtains the service with `GetService(typeof(ITransferOnlineAccessService))` is unaffected, because the interface keeps all its members and signatures.

The method takes the address, `maxAttempts` and `retryDelay` as required arguments. I give the last two no defaults, because a sensible limit depends on whether the panel merely changes its address or restarts completely, and I have no basis for picking one value for both. The optional arguments are an `IProgress<IPStatus>` and a `CancellationToken`, since a user interface may want either of them but a simple caller needs neither.

Consider `maxAttempts` 5 and a `retryDelay` of two seconds, where successive calls to `AsyncConnection` complete with `TimedOut`, `DestinationHostUnreachable` and `Success`. With the present interface, a caller that awaits `AsyncConnection` once receives `TimedOut` and has to decide alone what to do next. With the new method, the result has `IsConnected` true, `Attempts` 3 and `LastStatus` `Success`. Two pauses, four seconds in total, lie between the three calls.

Now take `maxAttempts` 3 with every call completing with `TimedOut`. The method returns after the third call with `IsConnected` false, `Attempts` 3 and `LastStatus` `TimedOut`. It pauses twice and not three times, because the check for the last attempt comes before `Task.Delay`. A pause after the final ping would only delay the bad news.

I return a small `ConnectionWaitResult` instead of a plain `IPStatus`. The status alone would answer whether the device responded, but the attempt count lets a caller distinguish an immediate answer from one that came at the very end. `IsConnected` is derived from `LastStatus`, so the two cannot contradict each other. An exhausted wait is an ordinary outcome here and therefore does not throw.

I do not stop early on particular failure statuses. `DestinationHostUnreachable` looks final, but it is what one would expect while a panel is off the network, so it has to count as a reason to try again. If `AsyncConnection` itself throws, the exception reaches the caller unchanged. Swallowing it would hide a local network fault behind a misleading device status.

Cancellation is checked before each ping and is also passed to `Task.Delay`, so a cancelled wait ends with an `OperationCanceledException`. A ping that is already running cannot be interrupted, because `AsyncConnection` accepts no token. The reaction time therefore depends on how long one such call takes, which still has to be checked in the implementation. I state this limit in the documentation of the token parameter.

Two arguments need a range check. A `maxAttempts` below 1 would never equal the attempt counter, so the loop would run on until a success. A `retryDelay` of minus one millisecond means an infinite delay to `Task.Delay`, which contradicts a bounded wait. Both cases give an `ArgumentOutOfRangeException` through the returned task. A zero delay stays valid and simply means no pause.

I leave out `ConfigureAwait(false)` on purpose. Each attempt then starts on the caller's synchronization context, just as a direct call from a control does, and I do not have to assume that the service tolerates calls from another thread. The price is that nobody may block on the returned task from a user interface thread, but the method is meant to be awaited. There is also a limit to what a ping proves: if the address does not change, the first ping can succeed before the panel applies its settings, and another host on the same address would answer as well.

The comments on `SetIeParams`, `AsyncSetIeParams`, `AsyncConnection` and `Connection` should point to the new method, since an extension is easy to overlook. Tests can use a fake service with a scripted list of statuses. They should pin down the success on the third attempt, the exhausted wait with exactly three calls, the single call for `maxAttempts` 1, and the rejected arguments. They should also cover one progress report per attempt, and a cancellation during the pause that prevents any further call.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Siemens.Welrator.Hmi.Utah.S7DosWrapper;
 
@@ -64,6 +66,10 @@
         /// <param name="input_gateway">New Gateway of HMI</param>
         /// <param name="device">HMI device object instance</param>
         /// <returns>Error code of setting IP params oparation</returns>
+        /// <remarks>
+        /// The error code does not tell whether the device already answers on the new address.
+        /// Use <see cref="TransferOnlineAccessServiceExtensions.AsyncWaitForConnection"/> to wait for that.
+        /// </remarks>
         S7DosError SetIeParams(string input_ip, string input_netmask, string input_gateway, IDeviceOnlineAccess device);
 
         /// <summary>
@@ -107,10 +113,16 @@
         /// </summary>
         /// <param name="selectedIP">Target ip address</param>
         /// <returns>Ping replay packet status</returns>
+        /// <remarks>
+        /// The caller can neither limit nor cancel this call. Use
+        /// <see cref="TransferOnlineAccessServiceExtensions.AsyncWaitForConnection"/> for a limited number of attempts.
+        /// </remarks>
         Task<IPStatus> AsyncConnection(IPAddress selectedIP);
 
         /// <summary>
         /// Async version of <see cref="SetIeParams(string, string, string, IDeviceOnlineAccess)"/>.
+        /// To wait until the device answers on its new address, use
+        /// <see cref="TransferOnlineAccessServiceExtensions.AsyncWaitForConnection"/> afterwards.
         /// </summary>
         /// <param name="deviceOnlineAccess">WaldorfOnlineAccessImp.</param>
         /// <param name="inputParams">Input parameters at index 0 Is DNS,1 isMac Address,2 Is IP Address,3 is Subnet mask, 4 id gateway</param>
@@ -141,6 +153,10 @@
         /// </summary>
         /// <param name="selectedIP">Selected Ip Address</param>
         /// <returns>Ping reply status</returns>
+        /// <remarks>
+        /// Use <see cref="TransferOnlineAccessServiceExtensions.AsyncWaitForConnection"/>
+        /// to repeat the ping until the device answers.
+        /// </remarks>
         IPStatus Connection(IPAddress selectedIP);
 
         /// <summary>
@@ -166,4 +182,85 @@
         /// <returns>true /false</returns>
         bool IsDeviceUnderV5(string deviceType);
     }
+
+    /// <summary>
+    /// Outcome of a limited wait for a device to answer a ping.
+    /// </summary>
+    public sealed class ConnectionWaitResult
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionWaitResult"/> class.
+        /// </summary>
+        /// <param name="lastStatus">Ping status of the last attempt</param>
+        /// <param name="attempts">Number of attempts made</param>
+        public ConnectionWaitResult(IPStatus lastStatus, int attempts)
+        {
+            this.LastStatus = lastStatus;
+            this.Attempts = attempts;
+        }
+
+        /// <summary>
+        /// Gets the ping status of the last attempt.
+        /// </summary>
+        public IPStatus LastStatus { get; }
+
+        /// <summary>
+        /// Gets the number of attempts made.
+        /// </summary>
+        public int Attempts { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device has answered.
+        /// </summary>
+        public bool IsConnected => this.LastStatus == IPStatus.Success;
+    }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ITransferOnlineAccessService"/>.
+    /// </summary>
+    public static class TransferOnlineAccessServiceExtensions
+    {
+        /// <summary>
+        /// Repeat the ping to the selected ip address until the device answers or all attempts are used up.
+        /// </summary>
+        /// <param name="service">Online access service</param>
+        /// <param name="selectedIP">Target ip address</param>
+        /// <param name="maxAttempts">Maximal number of attempts, at least 1</param>
+        /// <param name="retryDelay">Pause between two attempts, not negative</param>
+        /// <param name="progress">Receives the ping status of each attempt</param>
+        /// <param name="cancellationToken">Cancels the wait; an attempt already running is finished first</param>
+        /// <returns>Last ping status and number of attempts</returns>
+        public static async Task<ConnectionWaitResult> AsyncWaitForConnection(
+            this ITransferOnlineAccessService service,
+            IPAddress selectedIP,
+            int maxAttempts,
+            TimeSpan retryDelay,
+            IProgress<IPStatus> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                IPStatus status = await service.AsyncConnection(selectedIP);
+                progress?.Report(status);
+
+                if (status == IPStatus.Success || attempt == maxAttempts)
+                {
+                    return new ConnectionWaitResult(status, attempt);
+                }
+
+                await Task.Delay(retryDelay, cancellationToken);
+            }
+        }
+    }
 }
